The set of tutorial effect handlers is closed: the manager creates one handler per effect type in its constructor, and no other game code can supply its own. A game mode or a test that needs different behaviour for one effect type has to change the built-in handler for everybody. Other code in the game should be able to put its own handler in front for an effect type, and withdraw it later so that the previous one takes over again. Handlers must work for any effect type number, and an effect whose number nobody handles should log the existing error instead of throwing.

The manager keeps its handlers in a private array. The constructor counts the members of SLGTutorialEffectType, allocates that many slots, and passes each handler it creates to _regDealer, which writes it to the slot given by its own effectType. That method is private and the array is private, so the set is settled once the constructor returns. Nothing outside the class can change who deals with an effect, not even for the length of a single tutorial.

Opening _regDealer to callers as it stands is the cheapest idea, and I reject it. It assigns straight into the slot, so a second handler with the same effectType replaces the first and the first is lost. That is harmless while only the constructor registers things. For a temporary handler it is wrong, because once the mode that brought it is finished there is nothing to go back to. The instance is held in a static field, so a lost built-in handler would stay lost until the program ends or the field is cleared.

So I separate the two roles. The handlers from the constructor stay in a store of their own, one per effect type, with the same rule that the later one wins. Handlers from elsewhere go into a second store that holds a list per effect type. The lookup asks that second store first and takes the newest entry, and only then falls back to the built-in one. Withdrawing a handler touches the second store alone, so a caller cannot remove a built-in handler by mistake.

A list per type, and not a single override slot, matters when two parties overlap. Say a game mode supplies handler A for the type of ShowEffect and a smaller scene inside it supplies B for the same type. B deals with the effect while it is in. When B is withdrawn, A is in charge again, and when A goes too, ShowEffect is back. If A is withdrawn first, B simply stays in front and nothing jumps. With a single slot, B would wipe out A, and the order of withdrawal would decide whether the game ends up in a sane state.

The array itself also has to go. Its length is the number of enum members, yet it is indexed by the integer value of a member, and those agree only while the values are packed from zero. With an enum of 20 members the valid indexes are 0 to 19. A handler whose effectType is 100 makes the assignment throw an IndexOutOfRangeException. In the constructor that is worse than it looks, because the static field initializer runs it, so the type itself fails to initialize. Handlers from outside make unusual numbers more likely, so I key both stores by number in dictionaries, and the count disappears.

I key the dictionaries by int and not by the enum. The present code already casts to int in both places, so the meaning is the same, and it avoids the boxing that enum keys cause in the default comparer on older Mono runtimes. Effects are dealt with rarely enough that a dictionary lookup in place of an array read makes no practical difference.

The same change settles what happens to serialized data with an unexpected number. Today an effect_type of 7 without a handler finds null in its slot and logs the error, while an effect_type of 100 under that 20-member enum throws at the array read. In a list the exception also stops the loop, so every effect after the bad entry is lost. With the new lookup, 100 finds nothing in either store, comes back as null, and takes the existing error branch with its message unchanged. The loop then goes on to the next entry. This is a visible difference for anyone who relies on the exception, though I consider that unlikely, since the neighbouring case already logs.

Ordinary calls keep their results. The tutorial window base class passes the effect list of the current step with a timeline of 0, and as long as nobody supplies a handler the second store is empty, so every type resolves to the same built-in handler as before. The recAction callback and the two step messages are a separate matter, and I leave them alone.

Some edge cases need a decision. Supplying null does nothing, in line with how _regDealer treats it. Supplying the same instance twice must not leave two entries, because one withdrawal would then leave the handler active; I take out the old entry first, so the second call only moves it to the front. Withdrawing something that is not in returns false and changes nothing, which lets a caller clean up without tracking whether it ever got that far. An emptied list may stay in the dictionary, as long as the lookup checks its count before taking the last element.

A handler may also withdraw itself, or supply another, while it is dealing with an effect. That is safe because the lookup finishes before the handler is called, and no store is being enumerated at that point. It also means that each entry in a list finds its handler when its turn comes, so an earlier effect can influence who deals with a later one. I think that is the natural reading, and I state it in the comment at the loop.

The new entry points are internal. They take the handler base type as a parameter, and a public method may not expose a type less accessible than itself; whether that base type is public still has to be checked. Internal is valid either way and probably covers all the game code, which I expect to be built into one assembly. Widening it later breaks nobody.

A test should pin down the overlap first: supply A, then B for one type, and check that B, A and the built-in handler take over in turn as they are withdrawn. It should supply one instance twice and confirm that a single withdrawal is enough. A handler with a number far above the member count should receive its effect. Finally, a list with an unhandled number in the middle should log once and still deal with the entries after it.

@@ -1,7 +1,8 @@
 /*
- * Sends each tutorial effect to the one handler registered for its effect type. The constructor
- * sizes an array by the number of SLGTutorialEffectType values and stores each handler at the
- * index of its own effectType. The two dealTutorialEffect overloads look up the handler by the
+ * Sends each tutorial effect to one handler for its effect type. The constructor registers the
+ * built-in handlers, keyed by the integer value of their own effectType. Other game code can put
+ * its own handler in front with AddDealer and withdraw it with RemoveDealer; the handler that was
+ * covered then takes over again. The two dealTutorialEffect overloads look up the handler by the
  * serialized effect_type, then pass it the inner effect info and the timeline. ReceiveMsg and
  * MoveCameraFocus first run the optional recAction callback, then send a tutorial-step message
  * with a COMMON or MOVE_FOCUS_DONE trigger.
@@ -30,7 +31,13 @@
             }
         }
         private static WCGTutorialEffectDealMgr _g_instance = new WCGTutorialEffectDealMgr();
-        private WCGTutorialEffectDealer[] dealerList;
+        // Handlers created by the constructor, one for each effect type value.
+        private Dictionary<int, WCGTutorialEffectDealer> builtInDealers =
+            new Dictionary<int, WCGTutorialEffectDealer>();
+        // Handlers from other game code by effect type value. The last one in a list is in front;
+        // a list may be empty once its handlers have been removed.
+        private Dictionary<int, List<WCGTutorialEffectDealer>> addedDealers =
+            new Dictionary<int, List<WCGTutorialEffectDealer>>();
         /// <summary>
         /// Runs before ReceiveMsg and MoveCameraFocus send their step message; null skips it.
         /// </summary>
@@ -39,11 +46,6 @@
 
         public WCGTutorialEffectDealMgr()
         {
-            // The array is indexed by casting an effect type to int, so this only works while
-            // every enum value's integer is below this count.
-            var _enum_count = Enum.GetValues(typeof(SLGTutorialEffectType)).Length;
-            dealerList = new WCGTutorialEffectDealer[_enum_count];
-
             _regDealer(new ShowEffect());
             _regDealer(new ReceiveProtocol());
             _regDealer(new MoveFocus());
@@ -73,7 +75,62 @@
 
             // If two handlers report the same effectType, the one registered later replaces the
             // earlier one.
-            dealerList[(int)_dealer.effectType] = _dealer;
+            builtInDealers[(int)_dealer.effectType] = _dealer;
+        }
+
+        /// <summary>
+        /// Puts a handler in front of the one that now deals with its effectType, until
+        /// RemoveDealer withdraws it. A handler that is already in moves to the front; null is
+        /// ignored.
+        /// </summary>
+        internal void AddDealer(WCGTutorialEffectDealer _dealer)
+        {
+            if (_dealer == null)
+            {
+                return;
+            }
+
+            var _type = (int)_dealer.effectType;
+            List<WCGTutorialEffectDealer> _added;
+            if (!addedDealers.TryGetValue(_type, out _added))
+            {
+                _added = new List<WCGTutorialEffectDealer>();
+                addedDealers.Add(_type, _added);
+            }
+
+            // Never keep the same handler twice, so that one RemoveDealer call is enough.
+            _added.Remove(_dealer);
+            _added.Add(_dealer);
+        }
+
+        /// <summary>
+        /// Withdraws a handler given to AddDealer, wherever it stands among the others. Returns
+        /// false if it is not in. Built-in handlers are never removed.
+        /// </summary>
+        internal bool RemoveDealer(WCGTutorialEffectDealer _dealer)
+        {
+            if (_dealer == null)
+            {
+                return false;
+            }
+
+            List<WCGTutorialEffectDealer> _added;
+            return addedDealers.TryGetValue((int)_dealer.effectType, out _added)
+                && _added.Remove(_dealer);
+        }
+
+        // The newest added handler, else the built-in one, else null.
+        private WCGTutorialEffectDealer _findDealer(int _type)
+        {
+            List<WCGTutorialEffectDealer> _added;
+            if (addedDealers.TryGetValue(_type, out _added) && _added.Count > 0)
+            {
+                return _added[_added.Count - 1];
+            }
+
+            WCGTutorialEffectDealer _dealer;
+            builtInDealers.TryGetValue(_type, out _dealer);
+            return _dealer;
         }
 
         public void dealTutorialEffect(WCGTutorialEffectSerializeInfo _effectInfo, long _timeline)
@@ -82,9 +139,9 @@
             {
                 return;
             }
-            // A type with no registered handler logs an error and returns. A value outside the
-            // array bounds throws instead.
-            var _dealer = dealerList[(int)(_effectInfo.effect_type)];
+            // A type with no handler logs an error and returns, whatever its number is, so the
+            // rest of a list is still dealt with.
+            var _dealer = _findDealer((int)(_effectInfo.effect_type));
             if (_dealer == null)
             {
                 UnityEngine.Debug.LogError("处理器没有注册:" + _effectInfo.effect_type);
@@ -103,6 +160,8 @@
 
 			var _len = _effectInfoList.Count;
 			// The list is walked in order. Null entries are skipped by the single-effect overload.
+			// Each entry looks up its handler when its turn comes, so an effect may add or remove
+			// the handler of a later one.
 			for (var _i = 0; _i < _len; ++_i) 
 			{
 				dealTutorialEffect (_effectInfoList[_i], _timeline);
